Once a laser scan is running, the only control the user has over it is Clear, which also throws away all three marked corners. If someone walks through the area or the operator needs the laser for a moment, the scan has to be started again from the first point.

Let the user pause a running scan from the sidebar and resume it later at the next point. The sidebar should say when a scan is held. Turning the device by hand during the pause must not shift the remaining points. Clear must still abandon a paused scan.

The scan thread walks through scanDetails.Measurements, aims the device at each pair, asks for a measurement, raises BestFitDrawing, sleeps 25 ms and moves on. Besides whether the measurement has arrived, the only question it asks along the way is ScanStopped, and the only answer to a stop is to return. There is no state between running and gone.

From the user's side that leaves Clear. DetailsClear sets _topLeft, _topRight and _bottomLeft to null, sets _cleared and drops _activeScan, so the corners go along with the scan. That is right for starting over and wrong for a short interruption. HorizontalMeasurements starts at 50, so even one row is a lot of aiming to repeat because somebody crossed the beam.

I want a held state that belongs to one scan. The natural home is ScanDetails, because the thread already receives that object and _activeScan already points at the current one. A Paused flag there starts false for every new scan and disappears with the scan when Clear or Dispose drops it. A field on the operation beside _cleared would also work, but each path that starts or ends a scan would then have to reset it, and one forgotten reset would leave a fresh scan frozen at its first hold.

For the controls I prefer two buttons, Pause and Resume, over one that toggles. A double click on a toggle pauses and resumes at once, and the user is left wondering why nothing happened. With two buttons a repeated press is harmless: pausing a paused scan and resuming a running one both leave things as they are. They follow the MarkPoint and Clear pattern, an Action property with a Button attribute that the constructor subscribes to.

The hold goes at the end of each pass, after BestFitDrawing and the short sleep. At that moment the current point is finished and nothing is outstanding, so the device is free for the user. Holding between the request and its answer would be worse: the measurement could still arrive while the user believes the scan is idle, and it would be unclear on resume whether to ask again. So Pause means finish this point, then hold, and the sidebar text should say exactly that.

While held, the thread polls Paused every 50 ms and also checks ScanStopped. A wait handle would avoid the polling, but Clear and Dispose would then have to signal it as well, whereas the thread already learns about stops by checking shared fields between steps. If Clear is pressed during a pause, ScanStopped becomes true, the hold ends, and the check at the top of the next pass returns before the device moves. Dispose is described as stopping the thread through the same fields, so it should need nothing of its own.

The subtle part is aiming after the hold. Each grid point carries absolute angles, but every point after the first in a row also carries a relative horizontal move equal to the interval. That is fine while the device stands where the previous point left it. A pause is precisely when somebody may turn it, and a relative step from the wrong place probably lands in the wrong place.

Take a left angle of 1.0 and an interval of 0.1, with the scan held after the fourth point at 1.3. The fifth point is stored as horizontal 1.4 with a relative move of 0.1. If the operator has turned the device to 2.0 in the meantime and it honours the relative move, sending the stored point puts it at 2.1. The rest of the row then stays 0.7 off, since each step builds on the last. If the first point after a hold is sent as a fresh DeviceAngles holding only the two angles, the device is told 1.4 and the following 0.1 steps are right again.

That angles-only form is not a new kind of request: it is what the first point of every row already looks like, since HorizontalMove is set only when j is not 0. I build a copy instead of clearing the move on the stored point, so the list in ScanDetails stays as it was built. A scan that is never paused passes exactly the same objects to SetDeviceAngles as today.

A measurement the user takes by hand during the hold sets _measured, as any received measurement does. The thread already resets that flag after aiming and before the next request, so the manual reading does not pass for the next grid point. The comment there speaks only of earlier points, so it should mention the pause too.

The end of the scan needs care because _activeScan is not cleared in the loop when the last point is done. Without a marker, Pause after a finished scan would announce a hold on something that no longer runs. A Finished flag set after the loop lets Pause ignore it. Resume deliberately does not look at Finished, so if Pause lands in the instant before the flag is set, Resume still restores the text. A pause during the last point holds like any other and the scan ends on Resume.

For feedback, the details object already has Instructions and a RefreshDetails event. Switching the text and raising the event is the obvious route, and the sidebar probably re-reads the details when it fires, though that is worth checking in the running application. I raise it only when the text really changes, so Clear on a scan that is not paused raises nothing. The marking text itself stays word for word the same and only moves into a constant, so that it can be put back.

One limit remains. A point whose measurement never arrives still keeps the thread waiting, and Pause cannot take hold until that point is answered; Clear is the way out, as it is now. Asking again on Resume looks tempting, but a slow first answer would then be followed by a second one that could be credited to the next point. That is a separate decision.

Tests with a fake device should pin down a few things. After Pause, the point in progress completes and no further SetDeviceAngles call follows until Resume. The first call after Resume has HorizontalMove false and the planned angles, and the one after it in the same row is relative again. Clear during a hold ends the thread without another aim and restores the marking text. Pause with no scan, or after a finished one, changes neither the text nor anything else.

@@ -4,7 +4,9 @@
  * mark builds a grid of angle pairs and starts a background thread. That thread aims the device at
  * each pair, raises TakeMeasurementEvent, waits until MeasurementRecieved sets _measured, then
  * raises BestFitDrawing. Clear, Dispose or a newer scan stop a running thread through the shared
- * _cleared and _activeScan fields, which it checks between steps.
+ * _cleared and _activeScan fields, which it checks between steps. Pause holds the thread once the
+ * current point is done, keeping the corners and the remaining points, and Resume lets it carry on
+ * with the next point.
  */
 using System.Collections.Generic;
 using Falcon.Core.Attributes;
@@ -56,6 +58,8 @@
             Details = LaserScanDetails = new LaserScanUserOperationDetails();
             LaserScanDetails.MarkPoint += DetailsMarkPoint;
             LaserScanDetails.Clear += DetailsClear;
+            LaserScanDetails.Pause += DetailsPause;
+            LaserScanDetails.Resume += DetailsResume;
         }
 
         /// <summary>
@@ -69,6 +73,34 @@
             _bottomLeft = null;
             _cleared = true;
             _activeScan = null;
+            // A paused scan is abandoned too, so the sidebar goes back to the marking text.
+            LaserScanDetails.ShowPaused(false);
+        }
+
+        /// <summary>
+        /// Asks the running scan to hold after its current point. Does nothing when no scan has
+        /// been started or the last one has visited all its points.
+        /// </summary>
+        private void DetailsPause(object obj)
+        {
+            var scan = _activeScan;
+            if (scan == null || scan.Finished)
+                return;
+            scan.Paused = true;
+            LaserScanDetails.ShowPaused(true);
+        }
+
+        /// <summary>
+        /// Lets a paused scan carry on with its next point. Finished is not checked here, so a
+        /// pause that lands just as the scan ends can still be taken back.
+        /// </summary>
+        private void DetailsResume(object obj)
+        {
+            var scan = _activeScan;
+            if (scan == null)
+                return;
+            scan.Paused = false;
+            LaserScanDetails.ShowPaused(false);
         }
 
         private void DetailsMarkPoint(object obj)
@@ -136,7 +168,8 @@
                                               VerticalAngle = details.TopAngle + i * verticalInterval
                                           };
                     // Every point after the first in a row carries a relative horizontal move
-                    // equal to the interval; the first point of each row does not.
+                    // equal to the interval; the first point of each row does not. The scan thread
+                    // leaves the move out for the first point after a pause.
                     if (j != 0)
                     {
                         deviceAngle.HorizontalMove = true;
@@ -171,18 +204,22 @@
         /// <summary>
         /// Runs on its own thread with the ScanDetails passed to Thread.Start. The stop check is
         /// repeated around each step so a cancelled scan exits before moving the device again or
-        /// requesting another measurement.
+        /// requesting another measurement. A pause takes hold between points, when no measurement
+        /// is outstanding.
         /// </summary>
         public void ScanBackgroundThread(object details)
         {
             var scanDetails = details as ScanDetails;
+            var resumed = false;
             foreach (var measurement in scanDetails.Measurements)
             {
                 if(ScanStopped(scanDetails))
                     return;
-                _device.SetDeviceAngles(DeviceAxis.Both, measurement);
+                // The device may have been turned by hand during a pause, so the first point after
+                // one is aimed by its angles alone.
+                _device.SetDeviceAngles(DeviceAxis.Both, resumed ? WithoutRelativeMove(measurement) : measurement);
                 // Reset after aiming and before the request, so a measurement flagged for an
-                // earlier point does not end this wait.
+                // earlier point, or taken by hand during a pause, does not end this wait.
                 _measured = false;
                 if (ScanStopped(scanDetails))
                     return;
@@ -199,7 +236,37 @@
                     return;
                 DomainEvents.Raise(new BestFitDrawing());
                 Thread.Sleep(25);
-            }
+                resumed = WaitWhilePaused(scanDetails);
+            }
+            scanDetails.Finished = true;
+        }
+
+        /// <summary>
+        /// Holds the scan thread until the scan is resumed or stopped, polling every 50 ms.
+        /// Returns true if the thread was held at all; the caller still has to check for a stop.
+        /// </summary>
+        private bool WaitWhilePaused(ScanDetails scanDetails)
+        {
+            var held = false;
+            while (scanDetails.Paused && !ScanStopped(scanDetails))
+            {
+                held = true;
+                Thread.Sleep(50);
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Copies only the target angles of a scan point, which is the form the first point of
+        /// each row has. The stored point keeps its relative move.
+        /// </summary>
+        private static DeviceAngles WithoutRelativeMove(DeviceAngles measurement)
+        {
+            return new DeviceAngles
+                       {
+                           HorizontalAngle = measurement.HorizontalAngle,
+                           VerticalAngle = measurement.VerticalAngle
+                       };
         }
 
         public LaserScanUserOperationDetails LaserScanDetails { get; set;}
@@ -257,6 +324,16 @@
             public double TopAngle{ get; set; }
             public double BottomAngle{ get; set; }
             public List<DeviceAngles> Measurements { get; set; }
+            /// <summary>
+            /// Set by Pause and reset by Resume; the scan thread holds between points while it is
+            /// true. Every new scan starts unpaused.
+            /// </summary>
+            public bool Paused { get; set; }
+            /// <summary>
+            /// Set by the scan thread once it has visited every point, after which there is
+            /// nothing left to pause.
+            /// </summary>
+            public bool Finished { get; set; }
         }
     }
     
@@ -266,10 +343,14 @@
     /// </summary>
     public class LaserScanUserOperationDetails : IUserOperationDetails
     {
+        private const string MarkInstructions =
+            "Determine how many measurements to take, then move laser to top left of area to scan and mark, then repeat on top right and bottom left";
+        private const string PausedInstructions =
+            "Scan holds after the current point, press Resume to carry on with the next one or Clear to mark the corners again";
+
         public LaserScanUserOperationDetails()
         {
-            Instructions =
-                "Determine how many measurements to take, then move laser to top left of area to scan and mark, then repeat on top right and bottom left";
+            Instructions = MarkInstructions;
             DisplaySideBar = true;
             AllowMultiSelect = false;
             HorizontalMeasurements = 50;
@@ -294,6 +375,27 @@
 
         [Button(Label="Clear")]
         public Action<object> Clear{ get; set; }
+
+        [Button(Label="Pause")]
+        public Action<object> Pause{ get; set; }
+
+        [Button(Label="Resume")]
+        public Action<object> Resume{ get; set; }
         #endregion //IUserOperationDetails Implementation
+
+        /// <summary>
+        /// Switches the instructions between the marking text and the paused text. RefreshDetails
+        /// is raised only when the text changes.
+        /// </summary>
+        internal void ShowPaused(bool paused)
+        {
+            var instructions = paused ? PausedInstructions : MarkInstructions;
+            if (Instructions == instructions)
+                return;
+            Instructions = instructions;
+            var refreshDetails = RefreshDetails;
+            if (refreshDetails != null)
+                refreshDetails(this, EventArgs.Empty);
+        }
     }
 }
